A shot that misses everything only ends when the arrow reaches the object named Wall. If a missed arrow flies off somewhere else, or falls past the Wall, nothing ends the shot. No next arrow is handed out, the level is not reset, the balloon point for a popped balloon is never paid, and the game-over check never runs, so the game stalls.

I want an optional, inspector-settable flight time limit. When it runs out, a free-flying arrow ends its shot exactly as it would at the Wall. With the limit left off, behaviour stays as it is today.

Right now the arrow has three ways to finish. It can stick in the target or apple, which sets collisionOccurred and fades it out slowly. It can stick in the upper or lower body, which sets onBodyCollision and fades it out fast. Or it can hit the object named "Wall" in OnCollisionEnter. That last branch re-parents the body to the apple and calls SetupLevel, unless targetTypeName is "balloon", in which case it pays SetPoints(0, 1, 0) instead. It then calls CreateArrow and schedules Destroy. A popped balloon is a trigger, so the arrow passes through it, and the balloon point is only paid in that Wall branch.

The gap is any flight that touches none of these. An arrow shot steeply upward, or one pushed by wind past the edge of the Wall collider, keeps flying under gravity. Neither Update nor FixedUpdate ever ends it, so CreateArrow is never called and the player is left without an arrow. The game-over evaluation at the bottom of OnCollisionEnter only runs on a collision, so it is skipped as well. When a balloon was popped on that flight, its point is lost too.

I want a simple safety net: a public float, maxFlightTime, editable in the inspector. The arrow accumulates Time.deltaTime in Update while it is still free. Once the total reaches the limit, the shot ends exactly as it does at the Wall. The default is 0, and any value of 0 or less disables the check. The timer stays inert unless someone sets the field, so current scenes behave exactly as before. That includes the harness that steps frames while the arrow object still exists.

I considered a height or position bound instead, such as destroying the arrow below some y. The code gives me no play-area extents to lean on, though, and a time limit covers every way of missing, including arrows that go up and never come down inside the view. I also considered doing only Destroy plus CreateArrow on timeout. That would skip SetupLevel, the balloon payout and the game-over check, so a timed-out shot would differ from a Wall shot for no good reason. The right outcome is "treat it like the Wall".

To get that without copying the Wall logic, I move the Wall branch body into a private method, EndMissedShot. It keeps the same order: re-parent the body, SetupLevel or the balloon payout, CreateArrow, then Destroy. The Wall branch calls it, and so does the timeout. I also move the game-over block into EvaluateGameOver(bool). The bool says whether the shot just ended and the next arrow has already been handed out. That replaces the inline check other.transform.name == "Wall". OnCollisionEnter passes exactly that expression, so the Wall case and every other collision compute the same arrowsLeft as today. The timeout passes true.

The timeout has to respect the existing state flags. I only count flight time while collisionOccurred and onBodyCollision are both false. Once the arrow is stuck and fading, the fade logic owns its lifetime and pays its points. I also add a shotEnded flag, set at the start of EndMissedShot. Destroy is deferred to the end of the frame, so without this flag a Wall collision in the physics step followed by the timer crossing its limit in the same frame's Update would call CreateArrow twice. The timeout check requires !shotEnded, which closes that hole. The Wall branch itself does not test shotEnded, so its behaviour stays exactly as it is today.

One more edge is a target hit outside every scoring band. OnTargetCollision leaves the arrow unfrozen and the score at 0, but still sets collisionOccurred. So the timer stops there, and the arrow fades and later calls CreateArrow as it already does. I leave that path alone. The balloon case works naturally: targetTypeName stays "balloon" through the flight, so EndMissedShot pays the balloon point on timeout just as it would at the Wall.

On timeout I also set gameManagerScript.applyWindForce to false, mirroring the first line of OnCollisionEnter. Any contact, the Wall included, stops the wind, and according to the existing comment CreateArrow turns it back on for the next arrow. Keeping that order means the timeout path leaves the manager in the same state as a Wall hit. After ending the shot, Update returns early. That is harmless because neither fade flag can be set on this path, and it makes clear that nothing more should happen to this arrow.

Here is an example. Say maxFlightTime is 5 and the frame time is a steady 0.02 s. Today an arrow shot into empty space flies until the harness or the player gives up, and no further arrow exists. Under the new lines, flightTime reaches 5 after about 250 frames, give or take float rounding. If no balloon was popped, EndMissedShot re-runs SetupLevel(actualLevel, false), calls CreateArrow and destroys the arrow. If a balloon was popped earlier in the flight, it pays SetPoints(0, 1, 0) instead of resetting the level. With maxFlightTime left at 0, the first condition fails every frame and Update behaves exactly as before.

For the game-over side, take reqActualMonedas 60, reqActualGlobos 1 and reqActualManzanas 0, with actualScore 0 because nothing was hit. monedasPendientes is 60, which gives 1 rem 10, so monedasActualJuego becomes 2. The total needed is 2 + 1 + 0 = 3. CreateArrow probably decrements actualArrowQuantity. If it reads 1 afterwards, arrowsLeft becomes 2 with the +1 for the arrow just handed out. 2 < 3, so the game ends and shows gui_GameOver. This is the same verdict a Wall hit gives in that state; before this change a timed-out miss never reached the check at all.

Beyond the two extracted methods and the timer, a few comments become inaccurate and need fixing. The header describes how a flight ends. The trigger comment says the balloon point is paid "only when this arrow later reaches the Wall". The game-over comment says the next arrow is handed out "after the Wall". Each now has to mention the flight limit. The Wall branch keeps its note that Destroy is deferred and the game-over check still runs afterwards, since OnCollisionEnter still flows into EvaluateGameOver after EndMissedShot.

No public names change. SetManagerRef and SetupArrow keep their signatures, arrowHead and risingText stay public fields, and the only new public member is maxFlightTime. The manager code that calls SetManagerRef then SetupArrow needs no change. The timer relies on gameManagerScript only when it fires, and by then SetManagerRef has long run.

A test should pin down four things. With maxFlightTime at 0, an arrow that never collides keeps existing for the whole run. With a positive limit and no collision, the arrow is destroyed after roughly maxFlightTime / deltaTime frames and CreateArrow is called exactly once. With a balloon popped first, the timeout pays the balloon counter rather than calling SetupLevel. An arrow stuck in the target before the limit follows the normal two-second fade and is not cut short by the timer. A game-over case with too few arrows should also trip on timeout just as it does at the Wall.

@@ -3,8 +3,10 @@
  * push that FixedUpdate applies, Update turns the arrow along its velocity, and the collision
  * callbacks decide what was hit. A hit on the target or apple freezes the arrow, parents it to
  * what it struck and sets a flag. Update then fades the arrow out, pays the points, destroys it
- * and asks the GameManager for the next arrow. SetManagerRef has to run before Start, SetupArrow
- * and the physics callbacks, because every one of them reads the manager reference.
+ * and asks the GameManager for the next arrow. A shot that sticks in nothing ends at the Wall or,
+ * when maxFlightTime is above 0, once the arrow has flown that many seconds, whichever comes first.
+ * SetManagerRef has to run before Start, SetupArrow and the physics callbacks, because every one
+ * of them reads the manager reference.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,20 @@
     /// Set by target or apple hits; it starts the slow fade and blocks later body hits.
     /// </summary>
     private bool collisionOccurred;
+    /// <summary>
+    /// Seconds an arrow may fly without sticking in anything before the shot is ended as if it had
+    /// reached the Wall. 0 or less turns the limit off, so only the Wall ends a missed shot.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    /// <summary>
+    /// Seconds flown so far; it only grows while the arrow is free and the shot has not ended.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Set once the shot is ended by the Wall or the flight limit, so the limit cannot end it a
+    /// second time before the deferred Destroy takes effect.
+    /// </summary>
+    private bool shotEnded;
 
     // Use this for initialization
     void Start()
@@ -71,6 +87,22 @@
                 // only; for example v = (1, 1) gives 45.
                 float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
                 transform.eulerAngles = new Vector3(0, 0, angle);
+            }
+        }
+
+        // A missed arrow that never reaches the Wall would otherwise keep flying and no next arrow
+        // would be handed out; the flight limit ends such a shot the same way the Wall does.
+        if (maxFlightTime > 0f && !shotEnded && !collisionOccurred && !onBodyCollision)
+        {
+            flightTime += Time.deltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                Debug.Log("Flight time limit reached: " + flightTime);
+                // Same as any solid contact: the wind stops until CreateArrow turns it on again.
+                gameManagerScript.applyWindForce = false;
+                EndMissedShot();
+                EvaluateGameOver(true);
+                return;
             }
         }
 
@@ -147,7 +179,7 @@
     void OnTriggerEnter(Collider other)
     {
         // The balloon is a trigger, so the arrow flies on through it; the balloon point is paid
-        // only when this arrow later reaches the Wall.
+        // only when this arrow later reaches the Wall or runs out of flight time.
         if (other.transform.name == "balloon")
         {
             gameManagerScript.OnBalloonPopSound();
@@ -165,28 +197,12 @@
         // body and target; CreateArrow turns it on again for the next arrow.
         gameManagerScript.applyWindForce = false;
 
-        // The Wall ends the shot. The level is set up again unless a balloon was popped on this
-        // flight, in which case the balloon point is paid instead.
+        // The Wall ends the shot.
         if (other.transform.name == "Wall")
         {
-            gameManagerScript.body.transform.parent = gameManagerScript.apple.transform;
-
-            if (targetTypeName != "balloon")
-            {
-                gameManagerScript.SetupLevel(gameManagerScript.actualLevel, false);
-            }
-
-            if (targetTypeName == "balloon")
-            {
-                Debug.Log("SetPoints(balloon)");
-                gameManagerScript.SetPoints(0, 1, 0);
-            }
-
-            gameManagerScript.CreateArrow();
-
             // Destroy is deferred, so the rest of this method still runs, including the game-over
             // check with the Wall counted.
-            Destroy(this.gameObject);
+            EndMissedShot();
         }
 
         if (onBodyCollision == false)
@@ -260,16 +276,51 @@
             OnTargetCollision(other);
         }
 
+        EvaluateGameOver(other.transform.name == "Wall");
+    }
+
+    /// <summary>
+    /// Ends a shot that stuck in nothing, at the Wall or when maxFlightTime runs out. The level is
+    /// set up again unless a balloon was popped on this flight, in which case the balloon point is
+    /// paid instead; then the next arrow is handed out and this one is destroyed.
+    /// </summary>
+    void EndMissedShot()
+    {
+        shotEnded = true;
+        gameManagerScript.body.transform.parent = gameManagerScript.apple.transform;
+
+        if (targetTypeName != "balloon")
+        {
+            gameManagerScript.SetupLevel(gameManagerScript.actualLevel, false);
+        }
+
+        if (targetTypeName == "balloon")
+        {
+            Debug.Log("SetPoints(balloon)");
+            gameManagerScript.SetPoints(0, 1, 0);
+        }
+
+        gameManagerScript.CreateArrow();
+
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the game when the arrows left cannot cover what is still required. nextArrowHandedOut
+    /// is true when this shot has just ended and the next arrow was already handed out.
+    /// </summary>
+    void EvaluateGameOver(bool nextArrowHandedOut)
+    {
         // Coins needed, less what this hit pays when its fade ends, are rounded up in groups of 50:
         // 120 gives 2 rem 20, so 3 arrows are needed.
         int monedasPendientes = Mathf.Max(0, gameManagerScript.reqActualMonedas - actualScore);
         int monedasActualJuego = (monedasPendientes / 50);
         if (monedasPendientes % 50 != 0)
             monedasActualJuego++;
-        // An apple hit pays its apple when its fade ends too; after the Wall the next arrow is
-        // already handed out, so it counts with the ones left.
+        // An apple hit pays its apple when its fade ends too; after the Wall or the flight limit the
+        // next arrow is already handed out, so it counts with the ones left.
         int manzanasPendientes = Mathf.Max(0, gameManagerScript.reqActualManzanas - (targetTypeName == "apple" ? 1 : 0));
-        int arrowsLeft = gameManagerScript.actualArrowQuantity + (other.transform.name == "Wall" ? 1 : 0);
+        int arrowsLeft = gameManagerScript.actualArrowQuantity + (nextArrowHandedOut ? 1 : 0);
 
         //game over evaluation
         if (arrowsLeft < (monedasActualJuego + gameManagerScript.reqActualGlobos + manzanasPendientes))
@@ -284,7 +335,6 @@
             gameManagerScript.gui_GameOver.SetActive(true);
             Debug.Log("================================ GAME OVER ==============================");
         }
-
     }
 
     /// <summary>
